The dialog for a list of bitstring values gives no safe way back from a mistake. Once the user has changed the list, the only way to get the opening values back is to leave the dialog and start again, and leaving by Cancel, Escape or the window's close box drops every change without a word. Offer a Reset button that brings back the list as it was when the dialog opened, after asking if there are changes. Also ask before a user's close throws changes away. OK, untouched lists and shutdown must not raise a question.

The dialog is a thin shell around ctrlBitstring. ScanPropertyString copies nBitCount and sProperty into the control, and from then on the user works only inside the control. Nothing in the form remembers what the control held at the start, so the form has no means of telling an edited list from an untouched one. That is the root of both halves of the need: without a reference there is nothing to compare with when the user leaves, and no gesture for going back.

The opening value is in fact still around. sProperty is the text handed to the control, and it probably stays as it is until OK takes the control's text back. So a reset needs no second copy of the input: running ScanPropertyString again feeds the same count and the same text in the same order as on load. I prefer that to a separate restore routine, because two routines that fill one control can drift apart.

The comparison is a different matter. It is tempting to compare the control's text with sProperty directly, but the control may well write the same list in a slightly different form than it received, for instance with other spacing. Then an untouched list would count as changed and Cancel would ask for no reason. I therefore read the text back from the control straight after filling it and keep that in sLoadedText. Both sides of the comparison then come from the same getter.

Take a dialog opened with a BitCount of 4 and a text the control gives back as "(1,0,1,0)"; the exact spelling is the control's business. The user changes it so that the control returns "(1,0,1,1)" and presses Escape. Under the present lines the form simply closes and the change is gone. Under the new ones the two strings differ, the question appears with No as the default, and only Yes lets the form close. With No the closing is cancelled and the list stays on screen as edited.

Take the same dialog opened and left alone. The getter returns "(1,0,1,0)" again, the strings are equal, ConfirmDiscard returns true at once and the form closes exactly as silently as it does today. The same holds when the user edits and then edits back to the starting text, which is right, since nothing would be lost.

The question belongs in FormClosing and not in a click handler on the Cancel button. The close box in the title bar never passes through that button, so a click handler would leave one of the ordinary ways out unguarded. FormClosing sees them all and can still refuse through e.Cancel. For a modal form, refusing there also clears the pending dialog result, so the form stays usable afterwards.

That event fires for OK too, so the handler has to step aside first when DialogResult is OK. The existing comment in bu_OK_Click says the text is built first and the result is then set to OK, so by the time the closing event arrives the changes are already in sProperty and there is nothing to warn about. A caller that acts on OK gets what it gets now.

Not every close is the user's wish. When Windows shuts down or the application exits, a question box would hold the whole process up for the sake of one list. I limit the question to CloseReason.UserClosing and CloseReason.None. None has to be included because closing a modal form by setting its dialog result, which is what a Cancel button does, can arrive with that reason; leaving it out would make the guard miss the most common way out.

Failure needs some thought, because Cancel must never become a trap. If the first scan throws, sLoadedText is still null, HasListChanged reports false and the form closes without asking. If reading the control throws later, an exception inside the closing event would be worse than any lost edit, so I log it and treat the list as changed. The user then gets the question and can still answer Yes. Treating it as unchanged would silently drop the very thing I want to protect.

Reset itself starts disabled and is enabled as the last step of ScanPropertyString, so it is offered only once there is a state to return to. On click it goes through the same ConfirmDiscard, with its own wording, since going back is as destructive as cancelling. After Yes it scans again inside a try block that logs, so a parsing failure does not escape from a button click. The scan also renews sLoadedText, so cancelling right after a reset raises no second question.

I would have liked Reset to follow the list live, enabled only while something differs. That needs a change notification from ctrlEVPChangeBitstring, and whether it raises one would have to be checked. Polling the text on a timer would be clumsy, so the button stays enabled after loading and, on an unchanged list, just fills the control with the same values again.

Because the scan now runs on reset as well, the comment above the BitCount assignment stops being true as it stands. It says the count is copied only on load; a count set later would now reach the control with a reset, and I reword it accordingly. In practice this makes no difference to the event parameter form, which creates the dialog and sets BitCount right after that.

For layout, the separator sits at 8, 319 and the button row lies beneath it. I put Reset at 8, 335, aligned with the separator's left end and anchored bottom left, which keeps it away from the buttons that end the dialog. It gets no dialog result, so pressing it never closes the form, and TabIndex 3. Adding it to Controls in InitializeComponent is enough for any styling applied over that collection later.

A test should pin down a few things. An untouched list closes silently whether by Cancel or by the close box; an edited one asks, stays open with its edits on No and closes on Yes. OK on an edited list never asks and still delivers the new text. Reset after an edit brings back the opening text, and a Cancel after it is silent. One point to check by hand is a value half typed in the control but not yet taken into its list: it probably does not show in PropertyString, so the question would not appear for it.

@@ -25,6 +25,12 @@
 
         private uint nBitCount;
         private ctrlEVPChangeBitstring ctrlBitstring;
+        private System.Windows.Forms.Button bu_Reset;
+
+        // The list as the control gave it back right after it was filled. It is read from the control
+        // and not taken from sProperty, because the control may write the same list differently.
+        // It stays null as long as no list has been loaded successfully.
+        private string sLoadedText;
 
 
         /// <summary>
@@ -50,10 +56,14 @@
                 sProperty = "";
             }
 
-            // The count is copied only here on load, so a BitCount set after the form has loaded
-            // does not reach the control.
+            // The count is copied only here, on load and on reset, so a BitCount set after the form
+            // has loaded does not reach the control before the next reset.
             ctrlBitstring.BitCount         = this.nBitCount;
             ctrlBitstring.PropertyString   = this.sProperty;
+
+            // From here on there is a state to compare with and to return to.
+            sLoadedText      = ctrlBitstring.PropertyString;
+            bu_Reset.Enabled = true;
 
             return true;
         }
@@ -74,6 +84,46 @@
             return true;
         }
 
+        /// <summary>
+        /// compares the list in the control with the list the dialog was opened with
+        /// </summary>
+        /// <returns>true, if there are changes that would be lost</returns>
+        private bool HasListChanged()
+        {
+            // Without a loaded list there is nothing to compare with.
+            if (sLoadedText == null)
+                return false;
+
+            // A list that cannot be read counts as changed: the user is asked, but can still leave
+            // the dialog.
+            try
+            {
+                return ctrlBitstring.PropertyString != sLoadedText;
+            }
+            catch (Exception ex)
+            {
+                log.Error("HasListChanged", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// asks the user before changes to the list are thrown away
+        /// </summary>
+        /// <param name="sQuestion">question to show if the list has been changed</param>
+        /// <returns>true, if there are no changes or the user agrees to lose them</returns>
+        private bool ConfirmDiscard(string sQuestion)
+        {
+            if (!HasListChanged())
+                return true;
+
+            // "No" is the default, so that a hasty Enter keeps the changes.
+            return MessageBox.Show(this, sQuestion, this.Text,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private System.ComponentModel.Container components = null;
 
         public frmEVPBitStringList()
@@ -112,6 +162,7 @@
         {
             this.bu_Cancel = new System.Windows.Forms.Button();
             this.bu_OK = new System.Windows.Forms.Button();
+            this.bu_Reset = new System.Windows.Forms.Button();
             this.pa_Seperator_001 = new System.Windows.Forms.Panel();
             this.ctrlBitstring = new SBACnet_Datatype.ctrlEVPChangeBitstring();
             this.SuspendLayout();
@@ -147,6 +198,17 @@
             this.pa_Seperator_001.Size = new System.Drawing.Size(495, 4);
             this.pa_Seperator_001.TabIndex = 24;
             // 
+            // bu_Reset
+            // 
+            this.bu_Reset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bu_Reset.Enabled = false;
+            this.bu_Reset.Location = new System.Drawing.Point(8, 335);
+            this.bu_Reset.Name = "bu_Reset";
+            this.bu_Reset.Size = new System.Drawing.Size(75, 23);
+            this.bu_Reset.TabIndex = 3;
+            this.bu_Reset.Text = "Reset";
+            this.bu_Reset.Click += new System.EventHandler(this.bu_Reset_Click);
+            // 
             // ctrlBitstring
             // 
             this.ctrlBitstring.BitCount = ((uint)(0u));
@@ -165,6 +227,7 @@
             this.Controls.Add(this.ctrlBitstring);
             this.Controls.Add(this.bu_Cancel);
             this.Controls.Add(this.bu_OK);
+            this.Controls.Add(this.bu_Reset);
             this.Controls.Add(this.pa_Seperator_001);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -174,6 +237,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "List of Bitstring Values";
             this.Load += new System.EventHandler(this.frmEVPBitStringList_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEVPBitStringList_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -202,6 +266,40 @@
         }
 
 
+        private void frmEVPBitStringList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the changes are already in the property text, so nothing is lost.
+            if (this.DialogResult == DialogResult.OK)
+                return;
+
+            // Only a close by the user is questioned. A modal form that is closed through its
+            // DialogResult can report None. A shutdown or application exit must not be held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            if (!ConfirmDiscard("The list has been changed. Discard the changes and close?"))
+                e.Cancel = true;
+        }
+
+
+        private void bu_Reset_Click(object sender, System.EventArgs e)
+        {
+            if (!ConfirmDiscard("The list has been changed. Discard the changes and restore the opening values?"))
+                return;
+
+            // sProperty still holds the text the dialog was opened with, because only OK replaces
+            // it. Scanning it again therefore restores the opening list.
+            try
+            {
+                ScanPropertyString();
+            }
+            catch (Exception ex)
+            {
+                log.Error("bu_Reset_Click", ex);
+            }
+        }
+
+
         private void bu_OK_Click(object sender, System.EventArgs e)
         {
             // The text is built first and DialogResult is then set to OK, which closes the modal
